When the last toast's display time runs out, it just vanishes in a single frame, which looks jarring next to the animated "pop" it arrived with. It should fade out smoothly over a short, inspector-adjustable time before removal. The fade must also run while the game is paused. A message that arrives during the fade should appear at full opacity.

Today PopMessage moves each waiting toast into displayAnchor and plays the "pop" animation on it. After the queue is drained, it sets isPoped to false and waits delayTime real seconds. Then it destroys every child of displayAnchor in one go. So a toast plays an entrance animation but has no exit: it is fully visible one frame and gone the next. With the default delayTime of 2.5, a single message pops in, stays through the loop's one-second wait plus 2.5 more seconds, and then disappears instantly.

The obvious tool is a CanvasGroup on displayAnchor. Its alpha fades every toast parented there without touching the toast prefabs. Toasts are probably UGUI, since callers read their Text components, so the group affects them directly. I get the component if the scene already has one and add it otherwise, so no scene setup is required. I considered adding a second animator state to anim. That would depend on an animation clip that may not exist, and the coroutine already owns the timing. A frame loop driven by Time.unscaledDeltaTime matches the existing use of real seconds. Toasts are shown while paused, such as the real-time image message case, so scaled time would freeze the fade.

The fade duration becomes a public fadeTime field next to delayTime, defaulting to 0.3 seconds. The alpha reset belongs at the top of PopMessage, before the while loop, rather than inside it. Every message that arrives while isPoped is false reaches the display through a fresh StartCoroutine(PopMessage()) after StopAllCoroutines, whether from SetObject or from WaitTime. That one reset therefore covers a fade that was interrupted partway. For example, if a message arrives 0.15 seconds into a 0.3 second fade, alpha is about 0.5. SetObject sees isPoped false, restarts the coroutine, alpha jumps back to 1, and the new toast pops at full opacity. Under the present code, the same arrival simply cancels the pending destroy.

Edge cases: with fadeTime at zero or below, the loop body never runs, and the toast is destroyed right after delayTime as it is now. When elapsed overshoots fadeTime, Mathf.Clamp01 keeps alpha at exactly 0 on the last step, so nothing flickers before Destroy. The comments around isPoped and the final wait now say that a new message also cancels the fade, and that removal comes after the fade. One effect callers will notice is that the display anchor is emptied fadeTime later than before: at about 3.8 seconds after the last pop instead of 3.5 with the defaults. Anything that polls displayAnchor for the toast text must allow for that.

A test should check four things. After delayTime plus fadeTime of real time, displayAnchor has no children. Partway through the fade, the CanvasGroup alpha is strictly between 0 and 1. A message queued during the fade leaves alpha at 1 with the new text on display. The fade should also finish with timeScale set to zero.

@@ -18,6 +18,7 @@
 	public Animator			anim;		//팝 애니메이션
 	
 	public float			delayTime = 2.5f;	//기본 대기시간은 2.5초 
+	public float			fadeTime = 0.3f;	//마지막 메시지가 사라지는 시간 
 	
 	bool					waiting = true;	//대기 신호 
 	
@@ -122,6 +123,16 @@
 	//화면에 표시하고 보관 스택에서 제거 
 	IEnumerator PopMessage()
 	{
+		//표시 앵커의 투명도를 조절할 그룹 
+		CanvasGroup group = displayAnchor.GetComponent<CanvasGroup>();
+		if(group == null)
+		{
+			group = displayAnchor.gameObject.AddComponent<CanvasGroup>();
+		}
+		
+		// A restart during a fade-out brings the toast back to full opacity.
+		group.alpha = 1f;
+		
 		while(storeAnchor.childCount > 0)
 		{
 			// Drawn last so the toast sits above sibling UI.
@@ -151,11 +162,21 @@
 		}
 		
 		// Cleared before the final wait, so a message arriving now restarts the loop and cancels
-		// this clear-out.
+		// this fade and clear-out.
 		isPoped = false;
 
-		// The last toast stays delayTime real seconds, 2.5 by default, before removal.
+		// The last toast stays delayTime real seconds, 2.5 by default, then fades out over
+		// fadeTime real seconds before removal.
 		yield return StartCoroutine(CoroutineUtil.WaitForRealSeconds(delayTime));
+		
+		//실시간 기준으로 서서히 사라짐 (일시정지 중에도 동작)
+		float elapsed = 0f;
+		while(elapsed < fadeTime)
+		{
+			elapsed += Time.unscaledDeltaTime;
+			group.alpha = 1f - Mathf.Clamp01(elapsed / fadeTime);
+			yield return null;
+		}
 		
 
 		//화면에서 제외
